The three methods that render a ModifierKey as text, GetString, GetNormalizedString and GetDisplayName, each carry their own private copy of the code that joins the labels. The copies differ only in the separator, and GetDisplayName also picks its labels in a different way from the other two, with one condition that tests the same flag twice. A change to how labels are joined has to be made three times and can easily drift. Rework this part so the joining rule lives in one place and all three methods read alike. Every returned text must stay exactly as it is on both platforms.

The part of the class that turns a ModifierKey into text is written three times over. GetString fills a ModifierStringState and calls AppendModifierString, GetNormalizedString fills a NormalizedStringState and calls AppendNormalizedModifierString, and GetDisplayName fills a DisplayNameState and calls AppendDisplayName. Each helper does the same job: if text is already present it adds a separator, then it adds the label.

The first two helpers are line for line the same apart from the type of the ref parameter and the separator, which is o.ux(12121) in one and o.ux(12112) in the other. The third uses o.ux(12216) and leaves out the flag test, because GetDisplayName does that test itself before calling. So the only real variation between three structs and three helpers is one string. The rule that a separator never leads the result is stated three times, and nothing makes the copies agree if one of them is touched.

GetDisplayName is also the odd one in how it chooses labels. Where two flags share a label it writes two HasFlag calls joined by an or, while the other two methods chain a second append behind a failed first one. It repeats the whole list of blocks for each platform with an early return in the Windows branch, and on both platforms the condition for p.vb(1) asks for p.vb(1) twice. The second half of that condition can never alter the outcome; it only makes a reader wonder whether another flag was meant.

Since the separator is the single difference, I make it data. ModifierStringState gets a Separator field next to Modifiers and Text, each method sets it when it builds its state, and AppendModifierString reads it from there instead of naming a fixed string. After that NormalizedStringState, DisplayNameState and their two helpers have no purpose and can go. I keep the existing names for the struct and the helper that survive, because they already describe what is done and GetString then needs nothing beyond its separator.

I could pass the separator as a fourth argument to every append call, but then each method would repeat it on every line, and one wrong line would give a text with mixed separators. Holding it in the state means each method says it once. The state is already passed by ref through every call, so nothing new has to travel.

Another way would be to collect the labels in a list and join them at the end. That moves the separator out of the helper altogether, but it allocates a list for a text that holds only a handful of labels, and the methods would still need the yes or no answer from each append to decide on a fallback. A table of flags and labels per platform is tempting too, yet the fallbacks do not fit one shape: in GetNormalizedString on Windows the fallback shares its label with the first flag, whereas on the other platforms p.vb(0) has its own label and is checked separately. Straight calls in order show this more plainly than a table with special columns.

For GetDisplayName the or conditions become the same chain the other two use. On Windows I append o.ux(8547) for p.vb(0), and only when that reports that the flag is absent do I try p.vb(149) with the same label. An or of two tests followed by one append, and a first append with a second tried only on failure, give the same text in all four combinations: both flags, either one alone, or neither. The same reasoning covers p.vb(7) and p.vb(149) with o.ux(8520) on the other platforms.

Take a value holding p.vb(0), p.vb(149) and p.vb(3), rendered by GetDisplayName for Windows. Today the or condition is true, so o.ux(8547) goes in once, and then the p.vb(3) block adds the separator and o.ux(8570). The text is o.ux(8547), o.ux(12216), o.ux(8570). With the chain, the append for p.vb(0) succeeds, so p.vb(149) is never tried, and the append for p.vb(3) finds text present and adds state.Separator, which is o.ux(12216), followed by o.ux(8570). The result is identical, and the shared label still appears once.

On the other platforms, take p.vb(149) and p.vb(0) in GetDisplayName. The present code adds o.ux(8520) because of p.vb(149), skips the p.vb(1) block, and then adds the separator and o.ux(8547). In the new form the append for p.vb(7) reports failure, the fallback for p.vb(149) adds o.ux(8520), the append for p.vb(1) adds nothing, and the one for p.vb(0) adds the separator and o.ux(8547). The order of the labels matters here, so I keep p.vb(1) ahead of p.vb(0) in that branch. Both examples take the flags to be separate bits, which is probably so given how they are tested.

Both branches of GetDisplayName finish with p.vb(3) and the label o.ux(8570), so that step can sit once after the platform choice, as the last steps already do in GetNormalizedString. The label for p.vb(1) is different, o.ux(8574) against o.ux(8619), so it has to stay inside the branches. The redundant second test of p.vb(1) disappears on its own, because an append asks for a flag once.

There is one small difference in how the work is done. GetDisplayName now fetches a label before the helper knows whether its flag is set, as the other two already do, and each method fetches its separator even when only one label is added. The texts do not depend on this. It would matter only if fetching a string through o.ux did something besides returning it, which is unlikely since the same calls are already made unconditionally in GetNormalizedString, but it is worth a quick check.

The new field brings one risk of its own. If a later method builds the state and forgets Separator, the field is null, and string concatenation treats null as empty, so labels would run together without any error. I accept that, since the field stands right beside the other two in every initialiser and any test with two labels exposes the mistake. Text still starts as an empty string everywhere, which the Length check in the helper relies on, and the state still goes by ref so that the caller's copy is the one that grows.

Several comments have to follow. The header speaks of a private append helper that inserts its own separator, the summary on AppendModifierString names o.ux(12121) and only GetString, and the summary on GetDisplayName explains that it avoids a fallback chain. All of these would be false afterwards. The remark on the remaining struct also mentions helpers in the plural and should say why the separator is held there. The public signatures are not touched, and the helpers and structs that go are private, so nothing outside the class can depend on them.

A test should pin the exact texts through the overloads that take isWindows, so the outcome does not hang on the machine it runs on. For each of the three methods and both values of isWindows I would want an empty result when none of the flags is set, each flag alone with no separator in sight, two labels to fix the separator of that method, both flags of every fallback pair together to show the label once, and all flags together to fix the order. Expected values are best captured from the present behaviour first, so that the same assertions hold before and after the rework.

@@ -4,7 +4,8 @@
  * read a split shortcut string: the last piece is the key and the earlier pieces are OR-ed
  * modifiers. The Get… wrappers turn a failed parse into a fixed fallback value or null. Three
  * builders render a ModifierKey as text, each walking the flags in a platform-dependent order and
- * passing a small by-ref state struct to a private append helper that inserts its own separator.
+ * passing a small by-ref state struct to one shared append helper, which inserts the separator the
+ * builder stored in that struct.
  * The remaining methods classify VirtualKeyCode values with unsigned range tests that share base
  * constants.
  */
@@ -126,6 +127,7 @@
         {
             var state = new ModifierStringState
             {
+                Separator = o.ux(12121),
                 Modifiers = modifierKey,
                 Text = ""
             };
@@ -169,33 +171,34 @@
         /// </summary>
         public static string GetNormalizedString(this ModifierKey modifierKey, bool isWindows)
         {
-            var state = new NormalizedStringState
-            {
+            var state = new ModifierStringState
+            {
+                Separator = o.ux(12112),
                 Modifiers = modifierKey,
                 Text = ""
             };
 
             if (isWindows)
             {
-                AppendNormalizedModifierString((ModifierKey)p.vb(7), o.ux(8398), ref state);
-                if (!AppendNormalizedModifierString((ModifierKey)p.vb(149), o.ux(8447), ref state))
-                {
-                    AppendNormalizedModifierString((ModifierKey)p.vb(0), o.ux(8447), ref state);
+                AppendModifierString((ModifierKey)p.vb(7), o.ux(8398), ref state);
+                if (!AppendModifierString((ModifierKey)p.vb(149), o.ux(8447), ref state))
+                {
+                    AppendModifierString((ModifierKey)p.vb(0), o.ux(8447), ref state);
                 }
             }
             else
             {
-                if (!AppendNormalizedModifierString((ModifierKey)p.vb(149), o.ux(8447), ref state))
-                {
-                    AppendNormalizedModifierString((ModifierKey)p.vb(7), o.ux(8447), ref state);
+                if (!AppendModifierString((ModifierKey)p.vb(149), o.ux(8447), ref state))
+                {
+                    AppendModifierString((ModifierKey)p.vb(7), o.ux(8447), ref state);
                 }
                 // Here p.vb(0) gets its own text o.ux(8559), whereas on Windows it shares
                 // o.ux(8447).
-                AppendNormalizedModifierString((ModifierKey)p.vb(0), o.ux(8559), ref state);
-            }
-
-            AppendNormalizedModifierString((ModifierKey)p.vb(1), o.ux(8478), ref state);
-            AppendNormalizedModifierString((ModifierKey)p.vb(3), o.ux(8465), ref state);
+                AppendModifierString((ModifierKey)p.vb(0), o.ux(8559), ref state);
+            }
+
+            AppendModifierString((ModifierKey)p.vb(1), o.ux(8478), ref state);
+            AppendModifierString((ModifierKey)p.vb(3), o.ux(8465), ref state);
             return state.Text;
         }
 
@@ -205,55 +208,41 @@
         }
 
         /// <summary>
-        /// Tests HasFlag directly and appends one fixed text per group, so several flags can map to
-        /// one label without any fallback chain. On Windows, p.vb(0) or p.vb(149) gives o.ux(8547).
-        /// On other platforms, p.vb(7) or p.vb(149) gives o.ux(8520), while p.vb(0) alone gives
-        /// o.ux(8547). Each label is added at most once because each if runs once.
+        /// Same structure as GetString but with its own texts and separator. On Windows, p.vb(0)
+        /// and its fallback p.vb(149) share the text o.ux(8547). On other platforms, p.vb(7) and
+        /// its fallback p.vb(149) share o.ux(8520), while p.vb(0) alone gives o.ux(8547). The !
+        /// chaining adds each shared label at most once.
         /// </summary>
         public static string GetDisplayName(this ModifierKey modifierKey, bool isWindows)
         {
-            // The struct has only the Text field, so this single assignment fully initialises it,
-            // as passing it by ref requires.
-            DisplayNameState state;
-            state.Text = "";
+            var state = new ModifierStringState
+            {
+                Separator = o.ux(12216),
+                Modifiers = modifierKey,
+                Text = ""
+            };
 
             if (isWindows)
             {
-                if (modifierKey.HasFlag((ModifierKey)p.vb(7)))
-                {
-                    AppendDisplayName(o.ux(8551), ref state);
-                }
-                if (modifierKey.HasFlag((ModifierKey)p.vb(0)) || modifierKey.HasFlag((ModifierKey)p.vb(149)))
-                {
-                    AppendDisplayName(o.ux(8547), ref state);
-                }
-                if (modifierKey.HasFlag((ModifierKey)p.vb(1)) || modifierKey.HasFlag((ModifierKey)p.vb(1)))
-                {
-                    AppendDisplayName(o.ux(8574), ref state);
-                }
-                if (modifierKey.HasFlag((ModifierKey)p.vb(3)))
-                {
-                    AppendDisplayName(o.ux(8570), ref state);
-                }
-                return state.Text;
-            }
-
-            if (modifierKey.HasFlag((ModifierKey)p.vb(7)) || modifierKey.HasFlag((ModifierKey)p.vb(149)))
-            {
-                AppendDisplayName(o.ux(8520), ref state);
-            }
-            if (modifierKey.HasFlag((ModifierKey)p.vb(1)) || modifierKey.HasFlag((ModifierKey)p.vb(1)))
-            {
-                AppendDisplayName(o.ux(8619), ref state);
-            }
-            if (modifierKey.HasFlag((ModifierKey)p.vb(0)))
-            {
-                AppendDisplayName(o.ux(8547), ref state);
-            }
-            if (modifierKey.HasFlag((ModifierKey)p.vb(3)))
-            {
-                AppendDisplayName(o.ux(8570), ref state);
-            }
+                AppendModifierString((ModifierKey)p.vb(7), o.ux(8551), ref state);
+                if (!AppendModifierString((ModifierKey)p.vb(0), o.ux(8547), ref state))
+                {
+                    AppendModifierString((ModifierKey)p.vb(149), o.ux(8547), ref state);
+                }
+                AppendModifierString((ModifierKey)p.vb(1), o.ux(8574), ref state);
+            }
+            else
+            {
+                if (!AppendModifierString((ModifierKey)p.vb(7), o.ux(8520), ref state))
+                {
+                    AppendModifierString((ModifierKey)p.vb(149), o.ux(8520), ref state);
+                }
+                // p.vb(1) comes before p.vb(0) here and has a different text than on Windows.
+                AppendModifierString((ModifierKey)p.vb(1), o.ux(8619), ref state);
+                AppendModifierString((ModifierKey)p.vb(0), o.ux(8547), ref state);
+            }
+
+            AppendModifierString((ModifierKey)p.vb(3), o.ux(8570), ref state);
             return state.Text;
         }
 
@@ -716,8 +705,8 @@
 
         /// <summary>
         /// Appends text only when every bit of flag is set in state.Modifiers (Enum.HasFlag
-        /// semantics), putting the o.ux(12121) separator before it if text is already present. Its
-        /// result is what GetString tests with ! to decide whether to try a fallback flag.
+        /// semantics), putting state.Separator before it if text is already present. Its result is
+        /// what the three builders test with ! to decide whether to try a fallback flag.
         /// </summary>
         private static bool AppendModifierString(ModifierKey flag, string text, ref ModifierStringState state)
         {
@@ -730,75 +719,25 @@
             // the text contains no separator.
             if (state.Text.Length > p.vb(4))
             {
-                state.Text = state.Text + o.ux(12121);
+                state.Text = state.Text + state.Separator;
             }
             state.Text = state.Text + text;
             return p.vb(0) != 0;
         }
 
         /// <summary>
-        /// Same logic as AppendModifierString except for the separator o.ux(12112); it is separate
-        /// only because its ref parameter is NormalizedStringState.
-        /// </summary>
-        private static bool AppendNormalizedModifierString(ModifierKey flag, string text, ref NormalizedStringState state)
-        {
-            if (!state.Modifiers.HasFlag(flag))
-            {
-                return p.vb(4) != 0;
-            }
-
-            if (state.Text.Length > p.vb(4))
-            {
-                state.Text = state.Text + o.ux(12112);
-            }
-            state.Text = state.Text + text;
-            return p.vb(0) != 0;
-        }
-
-        /// <summary>
-        /// Has no flag test or result: GetDisplayName decides with HasFlag before calling, and this
-        /// only joins texts with the o.ux(12216) separator.
-        /// </summary>
-        private static void AppendDisplayName(string text, ref DisplayNameState state)
-        {
-            if (state.Text.Length > p.vb(4))
-            {
-                state.Text = state.Text + o.ux(12216);
-            }
-            state.Text = state.Text + text;
-        }
-
-        /// <summary>
-        /// Passed by ref so the helpers change the caller's copy; passed by value, the struct would
-        /// be copied and the appended text lost. LayoutKind.Auto lets the runtime order the fields,
-        /// and this private struct is used only by the helpers here.
+        /// Passed by ref so the helper changes the caller's copy; passed by value, the struct would
+        /// be copied and the appended text lost. Separator is the only thing that differs between
+        /// the builders' joining rules, so each builder sets it once here. LayoutKind.Auto lets the
+        /// runtime order the fields, and this private struct is used only by the builders and their
+        /// helper.
         /// </summary>
         [StructLayout(LayoutKind.Auto)]
         private struct ModifierStringState
         {
+            public string Separator;
             public ModifierKey Modifiers;
             public string Text;
         }
-
-        /// <summary>
-        /// Same role for GetNormalizedString; as a distinct type, each builder's helper accepts
-        /// only its own state.
-        /// </summary>
-        [StructLayout(LayoutKind.Auto)]
-        private struct NormalizedStringState
-        {
-            public ModifierKey Modifiers;
-            public string Text;
-        }
-
-        /// <summary>
-        /// Holds only Text because GetDisplayName chooses labels with HasFlag itself, so the helper
-        /// never needs the flags.
-        /// </summary>
-        [StructLayout(LayoutKind.Auto)]
-        private struct DisplayNameState
-        {
-            public string Text;
-        }
     }
 }
